Insert and Update in the EsamiBio data manager each build the same 22 column parameters by hand. The class comment already warns that Insert, Update and Parse must keep the same column set, yet the list is written out twice. Adding a column, or changing how a value is converted (Ticks for dates, the signed cast of the bit mask), means editing both copies identically, and a slip silently shifts columns. The column list for writing should exist once and be shared by both operations. Stored values, parameter order and the results of Insert and Update must not change.

Today Update and Insert are two long, nearly identical bodies. Each calls newParameter once per column, assigns the value from the EsameBio, and collects the parameters into an array that starts with IDPAZIENTE and IDESAMEBIO, followed by IDSTUDIO, CODESAME, Data and the rest, ending with NumeroBersagliTotali. Update hands that array to ExecuteUpdate(2, parametri). Insert hands it to ExecuteInsert(parametri). The only differences are comments, spacing, and Stato being cast with (Int32) in one and (int) in the other, which is the same type. So the two methods already write identical parameters; they just say so twice.

The duplication matters because of how this class works. Parse reads columns by position, 0 through 21. The class summary states that Insert, Update and Parse must keep the same column set. With two hand-written copies, a new column has to be added in three places, and the two writer copies have to agree on name, DbType, conversion and position. If one copy casts the bit mask differently or puts a new column in a different slot, nothing fails at compile time. Each copy also carries its own comments, about Ticks and, in Update, about enum storage and the BitArray cast, and these can drift apart as easily as the code.

I want one private method that takes an EsameBio and returns the full parameter array, and both Insert and Update use it. Update becomes a call to ExecuteUpdate with 2 and that array. Insert becomes a call to ExecuteInsert with it. The per-column code that already sits in Insert's body becomes the body of the new method, because it is the copy with the fewest extra comments. Only its last lines change: it returns the array instead of passing it on. Update's whole body goes away.

I also looked at other ways to get one column list. A reflection-based mapper that walks EsameBio's properties would remove the list entirely, but the conversions are not uniform. Data is stored as Ticks, Stato, MonoPodalico and TipoBio as integers, BitArr as a signed Int32 taken from an unsigned field, and the BitArray column name does not even match the BitArr property. Reflection would need exceptions for almost half the columns and would hide the order Parse depends on. A static table of column names and DbTypes with a separate value switch just splits the same knowledge into two places again. An explicit method is plainer and keeps each column's conversion next to its name.

The new method must be called fresh on every Insert and Update. newParameter builds new DbParameter objects, and the base class most likely attaches them to the command it creates. Reusing one array across calls could hand a parameter that already belongs to one command to another. So there is no caching. Each call builds 22 new parameter objects, exactly as each method does now.

The key order is the one detail Update really depends on. The existing comment beside ExecuteUpdate says the first argument goes with the order of the array, so the two key parameters must stay first. I am moving that rule into the summary of the shared method, since that is now the only place the order is decided. The call in Update gets a shorter comment pointing to it. The Update summary, which says the first two parameters are IDPAZIENTE and IDESAMEBIO, stays true and stays as it is.

Some comments have to follow the code. The class summary will say that Insert and Update share one column list whose order must match Parse. Insert's summary no longer talks about building the same 22 parameters as Update. It says Insert stores every column and repeats the rule that IDESAMEBIO must already be set, as CreaNuovoEsame does. The comment on CreaNuovoEsame turning false into null moves with the ExecuteInsert call into the new short Insert.

Update's long explanation of the BitArray cast is worth keeping, with its example of 0x80000001 stored as -2147483647 and read back as 0x80000001. Insert's copy has no comment there, so I move that note onto the BitArray line in the shared method. The comment in Parse says the UInt32 cast reverses "the Int32 cast made in Insert and Update". That would point to code that no longer does the cast itself, so it will name the shared method instead. Update's remarks about Ticks and enum storage are covered by Insert's own Ticks comment and by the explicit casts, so they need no separate home.

Here is a concrete case. Take an exam with IDPAZIENTE 5, IDESAMEBIO 8, Stato InAttesa, BitArr 0x80000001 and Hz 10. Today Update builds 22 parameters in its own body: IDPAZIENTE 5, IDESAMEBIO 8, the Stato integer, BitArray -2147483647, Hz 10.0, and so on. It then calls ExecuteUpdate(2, …). After the change, Update calls the shared method and gets the same 22 parameters with the same names, DbTypes, values and order, then calls ExecuteUpdate(2, …). The SQL the base class builds from them should be identical.

Now the new-exam path. CreaNuovoEsame for a patient whose last exam is 7 sets IDESAMEBIO to 8 and calls Insert. Today Insert's body builds the array and returns ExecuteInsert's result. After the change Insert gets the array from the shared method and returns the same result. A failed insert still yields false, and CreaNuovoEsame still turns that into null.

Callers see no difference. Insert, Update, Delete and Parse keep their signatures and remain overrides of the base class. The new method is private, so no other file can depend on it. DMEsameBio forwards Insert through its own instance, and the server stub calls Update and CreaNuovoEsame; all of them get the same booleans and objects as before. The table layout, the Ticks storage of Data and the signed storage of BitArray stay exactly as they are, so existing databases are read and written the same way.

One edge case is the null fields. Note, Descrizione, CodStudioEsterno, CodDottoreEsterno and DatiPesate may be null on a freshly created instance. Both copies currently assign them as they are, and the shared method does the same, so whatever the base helpers do with null values today stays unchanged. Nothing is added to coerce them, because that would change what gets stored.

Tests should check behaviour, since the method is private. An exam inserted and then read back with Leggi1 should match field by field, including Data to the tick and a BitArr with the top bit set. An Update that changes a non-key field such as PunteggioEsame or Note should change only that row and leave the key pair as it was. A test that adds a row through CreaNuovoEsame and then updates it covers both callers of the shared list in one go. If someone later reorders the shared array against Parse, that round trip should be the test that breaks.

@@ -17,7 +17,8 @@
 namespace ValbeFen.Data
 {
     /// <summary>
-    /// Data manager for the EsamiBio table; Insert, Update and Parse must keep the same column set.
+    /// Data manager for the EsamiBio table; Insert and Update share one column list, whose order
+    /// must match the positions Parse reads.
     /// </summary>
     public class DMEsameBioLocal : DM<EsameBio>
     {
@@ -417,92 +418,29 @@
         /// </summary>
         public override bool Update(EsameBio o)
         {
-            DbParameter IDPAZIENTE_DbP = this.newParameter("IDPAZIENTE", System.Data.DbType.Int32);
-            IDPAZIENTE_DbP.Value = o.IDPAZIENTE;
-
-            DbParameter IDESAMEBIO_DbP = this.newParameter("IDESAMEBIO", System.Data.DbType.Int32);
-            IDESAMEBIO_DbP.Value = o.IDESAMEBIO;
-
-            DbParameter IDSTUDIO_DbP = this.newParameter("IDSTUDIO", System.Data.DbType.Int32);
-            IDSTUDIO_DbP.Value = o.IDSTUDIO;
-
-            DbParameter CODESAME_DbP = this.newParameter("CODESAME", System.Data.DbType.String);
-            CODESAME_DbP.Value = o.CODESAME;
-
-            DbParameter Data_DbP = this.newParameter("Data", System.Data.DbType.Int64);
-            // Stored as Ticks, matching how the range queries compare dates.
-            Data_DbP.Value = o.Data.Ticks;
-
-            DbParameter DurataEsame_ms_DbP = this.newParameter("DurataEsame_ms", System.Data.DbType.Int32);
-            DurataEsame_ms_DbP.Value = o.DurataEsame_ms;
-
-            DbParameter Stato_DbP = this.newParameter("Stato", System.Data.DbType.Int32);
-            // Enums are stored as their integer values.
-            Stato_DbP.Value = (Int32)o.Stato;
-
-            DbParameter Note_DbP = this.newParameter("Note", System.Data.DbType.String);
-            Note_DbP.Value = o.Note;
-
-            DbParameter Descrizione_DbP = this.newParameter("Descrizione", System.Data.DbType.String);
-            Descrizione_DbP.Value = o.Descrizione;
-
-            DbParameter DatiPesate_DbP = this.newParameter("DatiPesate", System.Data.DbType.Binary);
-            DatiPesate_DbP.Value = o.DatiPesate;
-
-            DbParameter Hz_DbP = this.newParameter("Hz", System.Data.DbType.Double);
-            Hz_DbP.Value = o.Hz;
-
-            DbParameter Canale_DbP = this.newParameter("Canale", System.Data.DbType.Int32);
-            Canale_DbP.Value = o.Canale;
-
-            DbParameter VersioneSoftware_DbP = this.newParameter("VersioneSoftware", System.Data.DbType.Int32);
-            VersioneSoftware_DbP.Value = o.VersioneSoftware;
-
-            DbParameter CodStudioEsterno_DbP = this.newParameter("CodStudioEsterno", System.Data.DbType.String);
-            CodStudioEsterno_DbP.Value = o.CodStudioEsterno;
-
-            DbParameter CodDottoreEsterno_DbP = this.newParameter("CodDottoreEsterno", System.Data.DbType.String);
-            CodDottoreEsterno_DbP.Value = o.CodDottoreEsterno;
-
-            DbParameter BitArray_DbP = this.newParameter("BitArray", System.Data.DbType.Int32);
-            // Cast to Int32 for the integer column; Parse reads it back with a cast to UInt32. For
-            // example, 0x80000001 is stored as -2147483647 and read back as 0x80000001.
-            BitArray_DbP.Value = (Int32)o.BitArr;
-
-            DbParameter MonoPodalico_DbP = this.newParameter("MonoPodalico", System.Data.DbType.Int32);
-            MonoPodalico_DbP.Value = (Int32)o.MonoPodalico;
-
-           
-            DbParameter PunteggioEsame_DbP = this.newParameter("PunteggioEsame", System.Data.DbType.Int32);
-            PunteggioEsame_DbP.Value = o.PunteggioEsame;
-
-            DbParameter TipoBio_DbP = this.newParameter("TipoBio", System.Data.DbType.Int32);
-            TipoBio_DbP.Value = (Int32)o.TipoBio;
-
-            DbParameter NumeroBersagliCentrati_DbP = this.newParameter("NumeroBersagliCentrati", System.Data.DbType.Int32);
-            NumeroBersagliCentrati_DbP.Value = o.NumeroBersagliCentrati;
-
-            DbParameter NumeroFuoriTraccia_DbP = this.newParameter("NumeroFuoriTraccia", System.Data.DbType.Int32);
-            NumeroFuoriTraccia_DbP.Value = o.NumeroFuoriTraccia;
-
-            DbParameter NumeroBersagliTotali_DbP = this.newParameter("NumeroBersagliTotali", System.Data.DbType.Int32);
-            NumeroBersagliTotali_DbP.Value = o.NumeroBersagliTotali;
-
-
-
-            // Array order follows the column order listed in Parse.
-            DbParameter[] parametri = new DbParameter[] { IDPAZIENTE_DbP, IDESAMEBIO_DbP, IDSTUDIO_DbP,  CODESAME_DbP, Data_DbP, DurataEsame_ms_DbP, Stato_DbP, Note_DbP, Descrizione_DbP, DatiPesate_DbP, Hz_DbP, Canale_DbP, VersioneSoftware_DbP, CodStudioEsterno_DbP, CodDottoreEsterno_DbP, BitArray_DbP, MonoPodalico_DbP, PunteggioEsame_DbP, TipoBio_DbP, NumeroBersagliCentrati_DbP, NumeroFuoriTraccia_DbP, NumeroBersagliTotali_DbP,  };
-
-            // The first argument goes with the order of the array, so the two key parameters must
-            // stay first.
-            return ExecuteUpdate(2, parametri);
-        }
-
-        /// <summary>
-        /// Builds the same 22 parameters as Update, in the same order. IDESAMEBIO must already be
-        /// set, as CreaNuovoEsame does.
+            // The first argument goes with the order of the shared array, whose two key
+            // parameters come first.
+            return ExecuteUpdate(2, ParametriColonne(o));
+        }
+
+        /// <summary>
+        /// Stores a new row with every column of the exam. IDESAMEBIO must already be set, as
+        /// CreaNuovoEsame does.
         /// </summary>
         public override bool Insert(EsameBio o)
+        {
+            // The base helper returns whether the insert succeeded; CreaNuovoEsame turns false
+            // into a null result.
+            return ExecuteInsert(ParametriColonne(o));
+        }
+
+        /// <summary>
+        /// Builds the 22 column parameters shared by Insert and Update, one per column in the
+        /// order Parse reads them. IDPAZIENTE and IDESAMEBIO must stay first, because Update
+        /// passes 2 to ExecuteUpdate and the first argument goes with the order of the array.
+        /// A new column is added here once, at the position Parse reads it from.
+        /// </summary>
+        private DbParameter[] ParametriColonne(EsameBio o)
         {
             DbParameter IDPAZIENTE_DbP = this.newParameter("IDPAZIENTE", System.Data.DbType.Int32);
             IDPAZIENTE_DbP.Value = o.IDPAZIENTE;
@@ -550,6 +488,8 @@
             CodDottoreEsterno_DbP.Value = o.CodDottoreEsterno;
 
             DbParameter BitArray_DbP = this.newParameter("BitArray", System.Data.DbType.Int32);
+            // Cast to Int32 for the integer column; Parse reads it back with a cast to UInt32. For
+            // example, 0x80000001 is stored as -2147483647 and read back as 0x80000001.
             BitArray_DbP.Value = (Int32)o.BitArr;
 
             DbParameter MonoPodalico_DbP = this.newParameter("MonoPodalico", System.Data.DbType.Int32);
@@ -572,12 +512,8 @@
             DbParameter NumeroBersagliTotali_DbP = this.newParameter("NumeroBersagliTotali", System.Data.DbType.Int32);
             NumeroBersagliTotali_DbP.Value = o.NumeroBersagliTotali;
 
-            // Same column order as Update and Parse.
-            DbParameter[] parametri = new DbParameter[] { IDPAZIENTE_DbP, IDESAMEBIO_DbP, IDSTUDIO_DbP, CODESAME_DbP, Data_DbP, DurataEsame_ms_DbP, Stato_DbP, Note_DbP, Descrizione_DbP, DatiPesate_DbP, Hz_DbP, Canale_DbP, VersioneSoftware_DbP, CodStudioEsterno_DbP, CodDottoreEsterno_DbP, BitArray_DbP, MonoPodalico_DbP, PunteggioEsame_DbP, TipoBio_DbP, NumeroBersagliCentrati_DbP, NumeroFuoriTraccia_DbP, NumeroBersagliTotali_DbP, };
-
-            // The base helper returns whether the insert succeeded; CreaNuovoEsame turns false
-            // into a null result.
-            return ExecuteInsert(parametri);
+            // Array order follows the column order listed in Parse.
+            return new DbParameter[] { IDPAZIENTE_DbP, IDESAMEBIO_DbP, IDSTUDIO_DbP, CODESAME_DbP, Data_DbP, DurataEsame_ms_DbP, Stato_DbP, Note_DbP, Descrizione_DbP, DatiPesate_DbP, Hz_DbP, Canale_DbP, VersioneSoftware_DbP, CodStudioEsterno_DbP, CodDottoreEsterno_DbP, BitArray_DbP, MonoPodalico_DbP, PunteggioEsame_DbP, TipoBio_DbP, NumeroBersagliCentrati_DbP, NumeroFuoriTraccia_DbP, NumeroBersagliTotali_DbP, };
 
         }
 
@@ -661,8 +597,8 @@
             es.VersioneSoftware = GetInt32(dr, 12);
             es.CodStudioEsterno = GetString(dr, 13);
             es.CodDottoreEsterno = GetString(dr, 14);
-            // Reverses the Int32 cast made in Insert and Update, so bit patterns above
-            // Int32.MaxValue survive the round trip.
+            // Reverses the Int32 cast made in ParametriColonne for Insert and Update, so bit
+            // patterns above Int32.MaxValue survive the round trip.
             es.BitArr = (UInt32)GetInt32(dr, 15);
             // Entrambi is passed as the fallback for this column.
             es.MonoPodalico = GetEnum<MonoPodalicoEnum>(dr, 16, MonoPodalicoEnum.Entrambi);
